The byte-parsing extensions can read 16- and 32-bit integers only as signed values. A field that holds an unsigned number, such as a counter or an identifier, comes back negative once its top bit is set, and every caller has to remember to cast it back. Please make it possible to read unsigned 16- and 32-bit integers directly, in little- and big-endian order, from the start of the data or from a given offset, just as the signed reads work. Existing signed reads must keep their results, and their documentation should warn about large values.

The integer reads here all end in BitConverter.ToInt16 or BitConverter.ToInt32 and return short or int. That is right for signed fields, but binary formats are full of unsigned ones: lengths, counters, identifiers. For those the bytes are picked up correctly and in the right order, and only the final interpretation is wrong. Nothing fails when this happens; the caller just receives a negative number.

A concrete case is the 16-bit value 40000, which is 0x9C40. Stored little-endian it is {0x40, 0x9C}, and ParseLittleEndianDataToShort gives -25536 for it today. The big-endian form {0x9C, 0x40} gives the same -25536 through ParseBigEndianDataToShort. With the unsigned reads both arrays give 40000. Likewise four 0xFF bytes are -1 through the 32-bit read now, and 4294967295 through the unsigned one. Values below the top bit agree: {0x34, 0x12} read little-endian is 4660 either way.

A caller can work around this with a cast to ushort or uint, but the cast is easy to forget, and the compiler does not help. A short widens to int implicitly and carries its sign along, so -25536 travels on into comparisons and arithmetic without complaint. In a checked context the obvious cast of a negative value even throws an OverflowException. The interpretation belongs next to the byte order, where the caller already states what the field looks like.

Changing the existing methods to return unsigned types is not an option. It would break callers that store the result in a short or int, and it would be wrong for fields that really are signed. C# cannot overload on return type either, so the unsigned reads need names of their own. I follow the pattern already in place and end them in UShort and UInt, which sit naturally beside Short and Int. A flag on the signed methods would not help, because the return type would still be too narrow for the upper half of the range.

For the bodies I keep the shape of the neighbours exactly: slice 2 or 4 bytes through the helper for the wanted order, then hand the copy to BitConverter.ToUInt16 or BitConverter.ToUInt32 at offset zero. Reusing the helpers means that an unsigned read treats byte order, a bad offset and a buffer that is too short the same way as the signed read of the same width. I could cast the signed result inside the new methods instead, but calling the matching BitConverter method says what is meant and does not depend on the overflow setting of the project.

Each width gets four methods, little- and big-endian, each with and without startIndex. Offering only the offset form would be smaller, but the signed reads have both, and a gap in the grid would be a surprise to anyone switching a field from signed to unsigned. The new groups go directly after their signed counterparts, so the two are read together.

The comments need attention as well. The opening description speaks of 16- and 32-bit integers without saying which sign, so it should now name both. The summary on the 16-bit signed read shows only a small positive example; I add the 40000 case there, with a pointer to the unsigned reads, because that is where someone with a puzzling negative number will look. One thing still to be checked is whether the assembly is marked CLS-compliant, since public methods returning ushort or uint would then probably raise a warning.

Tests should pin the boundary where the two readings part. For 16 bits that is 0x7FFF, equal in both, and 0x8000, which is -32768 signed and 32768 unsigned; for 32 bits, 0x7FFFFFFF and 0x80000000. Each should run in both byte orders, with an asymmetric value such as 0x9C40 to catch a mixed-up helper, and once with a nonzero startIndex behind padding bytes to catch an ignored offset. A check that the signed reads still return -25536 and -1 for the examples above guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Byte-array extensions that read booleans, 16- and 32-bit integers and single-precision floats at
- * an offset, in little- or big-endian order, and test whether a 16-byte span matches a Guid. Every
+ * Byte-array extensions that read booleans, signed and unsigned 16- and 32-bit integers and
+ * single-precision floats at an offset, in little- or big-endian order, and test whether a 16-byte
+ * span matches a Guid. Every
  * parse copies the requested bytes into a new array through a private slicing helper. It reverses
  * that copy when the wanted order differs from the machine's, then hands it to BitConverter at
  * offset zero, so the caller's buffer is not modified. Overloads without a startIndex read from
@@ -133,7 +134,8 @@
 
 		/// <summary>
 		/// Example: {0x34, 0x12} read little-endian gives 0x1234 = 4660, while the big-endian
-		/// overloads give 0x3412 for the same bytes.
+		/// overloads give 0x3412 for the same bytes. The result is signed, so a stored 40000 comes
+		/// back as -25536; use the UShort methods for unsigned fields.
 		/// </summary>
 		public static short ParseLittleEndianDataToShort(this byte[] data)
 		{
@@ -153,6 +155,29 @@
 		public static short ParseBigEndianDataToShort(this byte[] data, int startIndex)
 		{
 			return BitConverter.ToInt16(data.SliceAndPrepareBigEndianData(startIndex, 2), 0);
+		}
+
+		/// <summary>
+		/// Reads two bytes as an unsigned 16-bit integer; little-endian {0x40, 0x9C} is 40000.
+		/// </summary>
+		public static ushort ParseLittleEndianDataToUShort(this byte[] data)
+		{
+			return BitConverter.ToUInt16(data.SliceAndPrepareLittleEndianData(0, 2), 0);
+		}
+
+		public static ushort ParseLittleEndianDataToUShort(this byte[] data, int startIndex)
+		{
+			return BitConverter.ToUInt16(data.SliceAndPrepareLittleEndianData(startIndex, 2), 0);
+		}
+
+		public static ushort ParseBigEndianDataToUShort(this byte[] data)
+		{
+			return BitConverter.ToUInt16(data.SliceAndPrepareBigEndianData(0, 2), 0);
+		}
+
+		public static ushort ParseBigEndianDataToUShort(this byte[] data, int startIndex)
+		{
+			return BitConverter.ToUInt16(data.SliceAndPrepareBigEndianData(startIndex, 2), 0);
 		}
 
 		/// <summary>
@@ -180,6 +205,30 @@
 		}
 
 		/// <summary>
+		/// Reads four bytes as an unsigned 32-bit integer; {0xFF, 0xFF, 0xFF, 0xFF} yields
+		/// 4294967295 in either order.
+		/// </summary>
+		public static uint ParseLittleEndianDataToUInt(this byte[] data)
+		{
+			return BitConverter.ToUInt32(data.SliceAndPrepareLittleEndianData(0, 4), 0);
+		}
+
+		public static uint ParseLittleEndianDataToUInt(this byte[] data, int startIndex)
+		{
+			return BitConverter.ToUInt32(data.SliceAndPrepareLittleEndianData(startIndex, 4), 0);
+		}
+
+		public static uint ParseBigEndianDataToUInt(this byte[] data)
+		{
+			return BitConverter.ToUInt32(data.SliceAndPrepareBigEndianData(0, 4), 0);
+		}
+
+		public static uint ParseBigEndianDataToUInt(this byte[] data, int startIndex)
+		{
+			return BitConverter.ToUInt32(data.SliceAndPrepareBigEndianData(startIndex, 4), 0);
+		}
+
+		/// <summary>
 		/// Interprets four bytes as an IEEE 754 single; little-endian {0x00, 0x00, 0x80, 0x3F} is
 		/// 1.0f.
 		/// </summary>
